Only the bill-fall effect is checked against the game's pause. The tests show that a paused game holds the effect on screen, and that the effect then ends once its duration has run after the game resumes. The other one-shot effects, such as coins, items, skids, enemy hits and the fall ramp, are not checked against the pause. Neither are the crash effects. Nitro pause and resume are only checked on the first particle system of the effect.

Extend the tests so that:
- every one-shot effect and every crash effect that ends on a timer is shown to survive a long pause and then end normally after resuming;
- every nitro system is shown to pause and to resume.

The one-shot test builds a list of eleven pairs: an enabling call on the particles controller and the pooled effect it shows. For each pair it reads the effect's ParticleSystem duration, fires the call, steps just under the duration and expects the effect active, then steps past it and expects it inactive. After that loop it checks one case under pause, and only for BillFall. It pauses through `s.Attribute.SetPause(true)`, enables the bill fall, steps ten seconds, and expects the effect still active. It then unpauses, steps 0.1 and then the full duration, and expects it gone.

That single case is the only place the pause is tied to the timed hiding of effects. The ten-second step is far longer than any effect here: the loop above it steps only just past each duration and already sees the effects disappear. So the bill fall surviving that step shows the controller's timer does not advance while paused. Nothing shows the same for the other ten one-shots, or for CrashNitro and SidecrashObstacle. The crash test shows those two also vanish after their duration.

If the controller times some effects differently, for instance a crash path with its own timer, a coin flash could quietly expire behind the pause menu. Either the player would never see it, or it would hide the moment the game resumes. The tests would stay green.

The nitro test has a similar thinness. It gathers every ParticleSystem under the nitro object with GetComponentsInChildren, and already asserts emission on all of them when enabling and disabling. After PauseNitro and ResumeNitro, though, it looks only at `systems[0]`. A pause that stops the root system but leaves a child flame running would pass.

I want one way to say "this effect outlasts a pause and then runs its normal length", applied to every timed effect. The existing BillFall block is exactly that sequence. So I lift it into a private helper that takes the enabling Action and the effect GameObject, and I replace the inline block with a call to it for BillFall. The assertions stay the same, step for step. The only difference is that the helper passes the effect's name as the message on both checks, so a failure in a loop says which effect broke.

For the one-shots, the list of pairs needs to be shared between the existing timing test and the new pause test. I move it into a private method that takes the pickup position and returns the same typed tuple array. The existing test then loops over that method's result. Its assertions about positions, the ramp trigger and the coin anchor still use `p` and `pickup`, which stay in place.

I considered copying the array into the new test instead. But then the two lists could drift: an effect added to one and forgotten in the other. The point of the new test is that it covers every one-shot the timing test covers.

The new one-shot test steps 0.1 and calls `s.Game.Play()` first, as the existing one does, so the anchors are set up the same way. It then runs the pause helper over every pair from the shared list, using the same pickup at (1, 2, 3). Each helper call ends by unpausing, so the effects run one after another in a running game, as in the timing loop.

For the crashes I add a separate test. It uses the same helper with two lambdas taken from the crash test. The first is `EnableCrash(Vector3.zero, true, true, true)`, which shows CrashNitro. The second is `EnableCrash(new Vector3(1, 0, 5), false, false, false)`, which shows SidecrashObstacle. I leave SidecrashCar out on purpose. The crash test never asserts that it hides after a duration, so requiring that here would claim behaviour nothing currently pins.

Take Coin as an example. Today it is enabled at (1, 2, 3) and checked only without pause: active just before its duration, inactive just after. With the new test, the game is paused and Coin is enabled at the same point. After ten seconds of steps it must still be active. After unpausing and stepping 0.1 plus its duration, it must be inactive. CrashNitro goes through the same sequence. Today it is only checked to be gone after duration + 0.01. Under the new test it must also survive the ten-second pause first.

For nitro, I turn the two single-system checks into `Assert.All` over `systems`. `isPaused` must hold for every system after PauseNitro, and `isPlaying` for every system after ResumeNitro. Since `systems[0]` is part of that array, the old assertions are still made. Nothing is loosened. The one assumption is that the controller pauses and plays the nitro with its children, which is probably what the emission checks on all systems already rely on.

The edge cases are mostly about ordering. EnableFallRamp also turns on FallRampSecond. That does not matter here, because the helper only judges the effect it is given. The assembly already disables test parallelisation, so these new facts do not run at the same time as each other or as the other facts. Each fact builds its own scene through the field initialiser. No production code changes, and the only shared code is test-private.

@@ -19,6 +19,31 @@
     private GameObject[] effects()
     {
         return Array.ConvertAll(GameScene.Effects, e => GameScene.Get<GameObject>(pool, e));
+    }
+
+    // Every effect that is shown once and then hidden by the controller after its duration.
+    private (Action enable, GameObject effect)[] oneShots(Vector3 pickup)
+    {
+        CharacterParticlesController p = s.Particles;
+        return new (Action enable, GameObject effect)[] {
+            (p.EnableStartNitro, pool.StartNitro), (() => p.EnableCoin(pickup), pool.Coin), (() => p.EnableCoinBag(pickup), pool.CoinBag),
+            (() => p.EnableBill(pickup), pool.Bill), (p.EnableBillFall, pool.BillFall), (() => p.EnableItem(pickup), pool.Item),
+            (p.EnableInitialSkid, pool.InitialSkid), (() => p.EnableEnemyCoin(pickup), pool.EnemyCoin), (p.EnableEnemyHitCoins, pool.EnemyHitCoins),
+            (p.EnableEnemyXLHitGetCoins, pool.EnemyXlHitCoins), (p.EnableFallRamp, pool.FallRamp) };
+    }
+
+    // Shows the effect while the game is paused: it must outlast the pause,
+    // then end once its duration has run after the game resumes.
+    private void assertHeldThroughPause(Action enable, GameObject effect)
+    {
+        s.Attribute.SetPause(true);
+        enable();
+        Engine.Step(10);
+        Assert.True(effect.activeSelf, effect.name);
+        s.Attribute.SetPause(false);
+        Engine.Step(0.1f);
+        Engine.Step(effect.GetComponent<ParticleSystem>().duration);
+        Assert.False(effect.activeSelf, effect.name);
     }
 
     [Fact]
@@ -72,12 +97,7 @@
         s.Game.Play();
         Vector3 pickup = new Vector3(1, 2, 3);
         CharacterParticlesController p = s.Particles;
-        (Action enable, GameObject effect)[] shots = {
-            (p.EnableStartNitro, pool.StartNitro), (() => p.EnableCoin(pickup), pool.Coin), (() => p.EnableCoinBag(pickup), pool.CoinBag),
-            (() => p.EnableBill(pickup), pool.Bill), (p.EnableBillFall, pool.BillFall), (() => p.EnableItem(pickup), pool.Item),
-            (p.EnableInitialSkid, pool.InitialSkid), (() => p.EnableEnemyCoin(pickup), pool.EnemyCoin), (p.EnableEnemyHitCoins, pool.EnemyHitCoins),
-            (p.EnableEnemyXLHitGetCoins, pool.EnemyXlHitCoins), (p.EnableFallRamp, pool.FallRamp) };
-        foreach ((Action enable, GameObject effect) in shots)
+        foreach ((Action enable, GameObject effect) in oneShots(pickup))
         {
             float duration = effect.GetComponent<ParticleSystem>().duration;
             enable();
@@ -98,14 +118,16 @@
         s.Player.gameObject.SendMessage("OnTriggerEnter", s.RampFin.GetComponent<Collider>());
         Assert.False(s.Player.IsRamp());
 
-        s.Attribute.SetPause(true);
-        p.EnableBillFall();
-        Engine.Step(10);
-        Assert.True(pool.BillFall.activeSelf);
-        s.Attribute.SetPause(false);
-        Engine.Step(0.1f);
-        Engine.Step(pool.BillFall.GetComponent<ParticleSystem>().duration);
-        Assert.False(pool.BillFall.activeSelf);
+        assertHeldThroughPause(p.EnableBillFall, pool.BillFall);
+    }
+
+    [Fact]
+    public void EveryOneShotEffectOutlastsAPause()
+    {
+        Engine.Step(0.1f);
+        s.Game.Play();
+        foreach ((Action enable, GameObject effect) in oneShots(new Vector3(1, 2, 3)))
+            assertHeldThroughPause(enable, effect);
     }
 
     [Fact]
@@ -121,9 +143,9 @@
         Assert.False(s.Particles.IsNitroActive());
         Assert.All(systems, n => Assert.False(n.enableEmission));
         s.Particles.PauseNitro();
-        Assert.True(systems[0].isPaused);
+        Assert.All(systems, n => Assert.True(n.isPaused));
         s.Particles.ResumeNitro();
-        Assert.True(systems[0].isPlaying);
+        Assert.All(systems, n => Assert.True(n.isPlaying));
     }
 
     [Fact]
@@ -178,4 +200,16 @@
         Engine.Step(duration * 0.5f);
         Assert.False(pool.SidecrashObstacle.activeSelf);
     }
+
+    [Fact]
+    public void CrashEffectsOutlastAPause()
+    {
+        Engine.Step(0.1f);
+        s.Game.Play();
+        (Action enable, GameObject effect)[] crashes = {
+            (() => s.Particles.EnableCrash(Vector3.zero, true, true, true), pool.CrashNitro),
+            (() => s.Particles.EnableCrash(new Vector3(1, 0, 5), false, false, false), pool.SidecrashObstacle) };
+        foreach ((Action enable, GameObject effect) in crashes)
+            assertHeldThroughPause(enable, effect);
+    }
 }
